The logging tests only cover the manager permit, where the failing audit handler runs and its exception is logged. Nothing checks the opposite: when the request is not permitted, the obligation must not run and no error may be logged. Both cases should share the same policy text.

The first test declares the `acme` policy as a local `const string policy` inside the method. Its single rule permits only when `role == "manager"`, and the `on permit` block attaches the `Audit` obligation, which `FailingAudit` handles by throwing `InvalidOperationException("audit down")`. The test evaluates `("role", "manager")` and asserts that an `Error: An obligation threw an exception during execution` line appears. That covers the case where the handler runs. Nothing covers the case where it must not run. A regression that fires obligations on every evaluation, or that logs errors for a plain non-permit, would pass every assertion in this class.

I want a second case that sends `("role", "clerk")` through the same setup. The policy and the `FailingAudit` registration must be identical, so the two tests really differ only in the request. To get that, I lift the policy into a class-level `AuditPolicy` constant and point both tests at it, rather than copying the raw literal. Raw string indentation is measured against the closing quotes, so moving the literal to class level with less indentation leaves its content unchanged.

With `role = "manager"` the rule permits, the handler throws, and the error line is logged, exactly as now. With `role = "clerk"` the condition is false. The only rule under `denyOverrides` therefore produces no permit, the `on permit` block is never reached, and `FailingAudit.Execute` is never called. The new test still expects `Information: Resolving policy acme.root`, because resolution happens regardless of the request. It also asserts with `Assert.DoesNotContain` that no message starts with `Error:`.

One thing I have to get right is what the enforcement point does for a non-permit. It most likely returns a result instead of throwing, like the permit path. If it threw, the test would fail loudly and the intent would need revisiting. I do not check the outcome value itself, because the test is about logging. The existing assertions stay exactly as they are.

@@ -27,20 +27,21 @@
         public override Task Execute(IEnumerable<PolicyAttributeValue> parameters, IEnforcerLogger evaluationLogger) => throw new InvalidOperationException("audit down");
     }
 
+    private const string AuditPolicy = """
+        namespace acme {
+            attribute role { category = subjectCat id = "role" type = string }
+            obligation Audit = "urn:test:audit"
+            policy root { apply denyOverrides rule { permit condition role == "manager" on permit { obligation Audit { role = role } } } }
+        }
+        """;
+
     [Fact]
     public async Task TheHostsLoggerFactoryReceivesThePolicyProviderAndEnforcementMessages()
     {
-        const string policy = """
-            namespace acme {
-                attribute role { category = subjectCat id = "role" type = string }
-                obligation Audit = "urn:test:audit"
-                policy root { apply denyOverrides rule { permit condition role == "manager" on permit { obligation Audit { role = role } } } }
-            }
-            """;
         var logger = new TestingLogger();
         // The failing handler is registered next to the logger, and the policy's `Audit`
         // obligation names the same URN, so a manager permit calls it.
-        using var container = Start("acme.root", b => b.AddLoggerFactory(logger).AddOutcomeActionHandler<FailingAudit>(), policy);
+        using var container = Start("acme.root", b => b.AddLoggerFactory(logger).AddOutcomeActionHandler<FailingAudit>(), AuditPolicy);
         using var scope = container.CreateScope();
 
         await scope.ServiceProvider.GetRequiredService<IPolicyEnforcementPoint>().Evaluate(Request(("role", "manager")));
@@ -49,6 +50,21 @@
         // The exception text follows the message on a new line, so this check matches by prefix
         // rather than exact equality.
         Assert.Contains(logger.LogMessages, m => m.StartsWith("Error: An obligation threw an exception during execution" + Environment.NewLine + "System.InvalidOperationException: audit down"));
+    }
+
+    [Fact]
+    public async Task ARequestThatIsNotPermittedRunsNoObligationAndLogsNoError()
+    {
+        var logger = new TestingLogger();
+        using var container = Start("acme.root", b => b.AddLoggerFactory(logger).AddOutcomeActionHandler<FailingAudit>(), AuditPolicy);
+        using var scope = container.CreateScope();
+
+        await scope.ServiceProvider.GetRequiredService<IPolicyEnforcementPoint>().Evaluate(Request(("role", "clerk")));
+
+        // The policy is still resolved, but without a permit the `Audit` obligation is never
+        // reached, so the failing handler has nothing to report.
+        Assert.Contains("Information: Resolving policy acme.root", logger.LogMessages);
+        Assert.DoesNotContain(logger.LogMessages, m => m.StartsWith("Error:"));
     }
 
     [Fact]
